When a buffer is too small for the attitude quaternion payload, reading or writing fails partway with a generic framework error that gives no sizes or position. The failure should say what was needed and what was there, leave fields and buffer untouched, and still be catchable as ArgumentException.

Deserialize goes straight into BitConverter, and Serialize goes straight into CopyTo, so a short buffer is only noticed by whichever field happens to hit the end. The exception then describes that one conversion or copy. It says nothing of the payload, the 32 bytes it needs, where it was to start, or the payloadSize the caller passed, which is what someone chasing a truncated message wants to know. By then the earlier fields, or the earlier bytes of the output, have already changed, and that muddies any later inspection of the object.

I want one check at the top of each method, comparing buffer.Length minus the start position with GetMaxByteSize, the 32 bytes the comments speak of. Writing to a trace and letting the old exception follow would split the facts from the failure, and wrapping the reads in a catch would still leave half-overwritten fields. I throw ArgumentOutOfRangeException because it derives from ArgumentException. BitConverter can raise either type on a short buffer, depending on where the failing read starts, while CopyTo raises plain ArgumentException, so handlers for either type keep working. The exact type and the message do change in some cases.

Take a 10-byte buffer read at offset 0 with payloadSize 10. Today _timeBootMs and _q1 are assigned, then the read of _q2 at 8 throws a generic message. With the check, no field changes and the message says it needs 32 bytes at offset 0, the buffer holds 10, and payloadSize is 10. Writing to a 10-byte buffer at index 4 today stores the timestamp and then fails on _q1 at 8; afterwards the buffer stays as it was and the message gives 32, 4 and 10.

A null buffer must skip the check, otherwise reading Length would turn today's ArgumentNullException into a NullReferenceException. A negative start in a large enough buffer also passes through to the framework's own error. I only report payloadSize and do not enforce it, since a caller may pass a value that differs from 32 and succeed today. Tests should pin an exact fit, such as 40 bytes at position 8, one byte less failing in both methods with the numbers in the message, and unchanged fields and bytes after a failure.

@@ -26,12 +26,18 @@
         }
 
         /// <summary>
-        /// Reads 32 bytes starting at offset. If fewer than 32 bytes remain past offset,
-        /// BitConverter throws partway through, after the earlier fields have already been
-        /// overwritten.
+        /// Reads 32 bytes starting at offset. If fewer than 32 bytes remain past offset, throws
+        /// before any field is overwritten, with the offset, buffer length and payloadSize in
+        /// the message.
         /// </summary>
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
+            if (buffer != null && buffer.Length - offset < GetMaxByteSize())
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "Cannot read attitude quaternion payload: needs {0} bytes at offset {1}, buffer holds {2}, payloadSize is {3}.",
+                    GetMaxByteSize(), offset, buffer.Length, payloadSize));
+            }
             _timeBootMs = BitConverter.ToUInt32(buffer, offset); offset += sizeof(uint);
             _q1 = BitConverter.ToSingle(buffer, offset); offset += sizeof(float);
             _q2 = BitConverter.ToSingle(buffer, offset); offset += sizeof(float);
@@ -44,11 +50,18 @@
         }
 
         /// <summary>
-        /// Writes the same 32 bytes at index, and CopyTo throws if they do not fit. Returns the
-        /// count written rather than the end position, so the caller must add it to index itself.
+        /// Writes the same 32 bytes at index. If they do not fit, throws before any byte is
+        /// written, with the index and buffer length in the message. Returns the count written
+        /// rather than the end position, so the caller must add it to index itself.
         /// </summary>
         public int Serialize(byte[] buffer, int index)
         {
+            if (buffer != null && buffer.Length - index < GetMaxByteSize())
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Cannot write attitude quaternion payload: needs {0} bytes at index {1}, buffer holds {2}.",
+                    GetMaxByteSize(), index, buffer.Length));
+            }
             BitConverter.GetBytes(_timeBootMs).CopyTo(buffer, index); index += sizeof(uint);
             BitConverter.GetBytes(_q1).CopyTo(buffer, index); index += sizeof(float);
             BitConverter.GetBytes(_q2).CopyTo(buffer, index); index += sizeof(float);
